The registration form accepts anything as long as the fields are non-empty. An email with no domain part, a one-letter password, or an address pasted with a trailing space all enable the Register button. Sign-up then fails, or succeeds with an address the user cannot log in with. The user gets little indication of what is wrong.

In full registration mode, the form should check that the email is well formed. It should require a password of at least eight characters containing a letter and a digit. It should also expose a per-field message the view can show under the email and password fields.

None of this should apply when completing an existing profile.

Today, full-mode validity is the `_isRegistrationValid` property. It returns true when first name, last name, email and password all pass `IsNotEmpty()` and `AreDocumentsAccepted` is ticked. That is the only gate between the form and `_auth.SignUpWithEmail(TxtEmail, TxtPassword)` in `OnRegister`. Nothing looks at what the email or password actually contain.

Take an email of "ada@mail" and a password of "abc12". Both are non-empty, so with names filled in and the box ticked, `IsValid` is true and the button is live. The request goes out and any rejection arrives as an exception message through `Dialogs.Error(ex.Message)`. By then `OnRegister` has already set `LoginState` to `REGISTERING` and stored a user with `SetUserForRegistration`.

The email is also passed exactly as typed. A trailing space from autocomplete or a paste goes straight to sign-up. That is worse than a rejection, because the account may be created under a string the user will never type again at login.

I want the view model to own these rules, because it already owns the validity logic and the view only binds to `IsValid`. I add two private helpers. `GetEmailValidationMessage` and `GetPasswordValidationMessage` each return null when the value is acceptable and otherwise the sentence to show.

The email helper works on a trimmed copy, `NormalizedEmail`, which treats a null `TxtEmail` as empty. An empty result asks the user to enter an address. Otherwise a regex requires exactly one @ with non-whitespace text on both sides and a dot in the part after the @. I keep the pattern loose on purpose. Real email grammar is far wider than any regex I would want to maintain, and the server still has the final say. The client check only catches obvious typos.

The password helper needs at least eight characters, then at least one letter and one digit, checked with `Any(char.IsLetter)` and `Any(char.IsDigit)`. That needs `System.Linq`, and the regex needs `System.Text.RegularExpressions`, so both usings are added. The length lives in a `MinPasswordLength` constant, because it appears in the rule, in a message and in a hint label.

`_isRegistrationValid` then replaces the two `IsNotEmpty()` calls for email and password with checks that the helpers return null. An empty email or password still yields a non-null message, so nothing that is invalid today becomes valid. `_isCompletingRegistrationValid` is untouched, since completing mode never asks for email or password.

An alternative would be a generic validation framework, or attaching rules to each field through some attribute scheme. This form has exactly two fields with non-trivial rules, and every setter already hand-raises the validity properties. Two small helpers and a few extra raises fit the existing style far better.

I also considered checking only inside `OnRegister` and showing a dialog. That fixes the request but not the experience, because the user still learns of the problem only after tapping. So I do both.

For display, I add public `EmailError` and `PasswordError` strings, plus `HasEmailError` and `HasPasswordError` booleans for visibility bindings. They are null in completing mode and while the corresponding field is still empty, so a freshly opened form is not covered in red. Once the user types, they reflect the helper's message. An email field filled with only spaces is not empty, so it shows the "please enter" message, which is the right nudge.

I also add a `LblPasswordHint` label stating the rule up front, built from the same constant. Every new member is additive, so the Android view that derives from `BaseView<RegistrationViewModel>` keeps compiling and can opt in.

Notifications are the part that is easy to get wrong. The `TxtEmail` setter now also raises `EmailError` and `HasEmailError`, and the `TxtPassword` setter raises `PasswordError` and `HasPasswordError`. The comment in the email setter says only the full-registration validity and `IsValid` are raised, so I reword it.

The error properties also branch on `IsCompletingRegistration`. The mode setter therefore raises all four alongside the labels it already refreshes; otherwise a stale message could linger after `Prepare` flips the mode. Names are not touched by the new rules, so the name setters and `AreDocumentsAccepted` need nothing new beyond what they already raise.

In `OnRegister` I add a guard before `LoginState` is set to `REGISTERING`. It computes the email message, falling back to the password message, and if either is non-null it shows it with `Dialogs.Error` and returns. This matters because `CommandRegister` is built without a can-execute predicate. Disabling the button is probably only a binding to `IsValid` in the view, and a stale binding or a quick double input should not reach sign-up with bad data. Returning before the state change means a rejected attempt leaves no `REGISTERING` state and no stored registration user behind. The existing comment about the state being set before the try stays true.

The sign-up call then passes `NormalizedEmail` instead of `TxtEmail`. That is the one behaviour change a caller of the auth service would notice: leading and trailing whitespace no longer reach `SignUpWithEmail`. The password is passed untouched, since spaces there may be intentional. `OnCompleteRegistration` and `CreateUserWithCurrentInfo` do not read email or password, so they are unaffected. The file header describes what `IsValid` needs in full mode, so I update it to mention the new rules, the per-field messages and the trimming.

With the new rules, "ada@mail" fails the regex because there is no dot after the @. `EmailError` reads "Please enter a valid email address." and `IsValid` is false. "abc12" is five characters, below `MinPasswordLength` of 8, so `PasswordError` reads "Your password needs at least 8 characters." "password" is long enough but has no digit, so it gets the letter-and-digit message. "secret12" passes both checks and gives a null `PasswordError`.

Tests should pin down a few things. An untouched form in full mode has null errors but `IsValid` false. Whitespace around an otherwise valid email is accepted and is what `SignUpWithEmail` receives. Exactly eight characters with a letter and a digit passes, while seven does not. In completing mode, garbage in the email and password fields leaves both error properties null and `IsValid` driven only by names and documents. Switching the mode raises the error properties.

@@ -1,8 +1,10 @@
 /*
  * Backs two modes, selected by IsCompletingRegistration, which Prepare sets from the navigation
  * parameter: new-account registration, and completing the profile of a user who is already signed
- * in. The form setters raise IsValid, which in full mode needs names, email, password and accepted
- * documents, and in completing mode needs only names and documents. CommandRegister either stashes
+ * in. The form setters raise IsValid, which in full mode needs names, a well-formed email, a password
+ * of at least eight characters with a letter and a digit, and accepted documents, and in completing
+ * mode needs only names and documents. Email and password problems are also exposed as messages the
+ * view can show under each field, and the email is trimmed before sign-up. CommandRegister either stashes
  * a user built from the form on the shared AuthUser and signs up by email, or hands that user to
  * CompleteRegistration. A profile picture comes from the camera or the gallery through an action
  * sheet; its path lands in FilePath, and on Android an interaction tells the view that a file was
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CyteRel.Core.Authentication;
@@ -36,8 +40,8 @@
         private readonly IFacebookService _facebookService;
 
         /// <summary>
-        /// The full-registration rule: all four text fields are non-empty and the documents box is
-        /// ticked.
+        /// The full-registration rule: both names are non-empty, the email and password pass their
+        /// checks and the documents box is ticked.
         /// </summary>
         private bool _isRegistrationValid
         {
@@ -46,10 +50,51 @@
                 return
                     TxtFirstName.IsNotEmpty()
                     && TxtLastName.IsNotEmpty()
-                    && TxtEmail.IsNotEmpty()
-                    && TxtPassword.IsNotEmpty()
+                    && GetEmailValidationMessage() == null
+                    && GetPasswordValidationMessage() == null
                     && AreDocumentsAccepted;
             }
+        }
+
+        /// <summary>
+        /// A deliberately loose shape check: one @ with text on both sides, a dot after it and no
+        /// whitespace. The server still has the final say.
+        /// </summary>
+        private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// The email as it is checked and sent to sign-up: the field text without leading or
+        /// trailing whitespace.
+        /// </summary>
+        private string NormalizedEmail => (TxtEmail ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Returns null when the email is acceptable, otherwise the message to show for it.
+        /// </summary>
+        private string GetEmailValidationMessage()
+        {
+            if (NormalizedEmail.Length == 0)
+                return "Please enter your email address.";
+            if (!EmailRegex.IsMatch(NormalizedEmail))
+                return "Please enter a valid email address.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the password is acceptable, otherwise the message to show for it.
+        /// Example: "abc12" is too short, "password" has no digit, "secret12" passes.
+        /// </summary>
+        private string GetPasswordValidationMessage()
+        {
+            var password = TxtPassword ?? string.Empty;
+            if (password.Length == 0)
+                return "Please enter a password.";
+            if (password.Length < MinPasswordLength)
+                return $"Your password needs at least {MinPasswordLength} characters.";
+            if (!password.Any(char.IsLetter) || !password.Any(char.IsDigit))
+                return "Your password needs at least one letter and one digit.";
+            return null;
         }
         /// <summary>
         /// The completing rule leaves out email and password, so only the two names and consent
@@ -70,6 +115,20 @@
         protected override EAnalyticsScreen AnalyticsScreen => IsCompletingRegistration ? EAnalyticsScreen.Complete_Registration : EAnalyticsScreen.Registration;
         public Color SearchBarBackgroundColor => Colors.SearchBarBackgroundColor;
         public bool IsValid => IsCompletingRegistration ? _isCompletingRegistrationValid : _isRegistrationValid;
+
+        /// <summary>
+        /// The message to show under the email field, or null when there is nothing to show. It
+        /// stays null in completing mode and while the field is still empty, so an untouched form
+        /// shows no errors.
+        /// </summary>
+        public string EmailError => IsCompletingRegistration || string.IsNullOrEmpty(TxtEmail) ? null : GetEmailValidationMessage();
+        public bool HasEmailError => EmailError != null;
+
+        /// <summary>
+        /// The password counterpart of EmailError, with the same rules for when it stays null.
+        /// </summary>
+        public string PasswordError => IsCompletingRegistration || string.IsNullOrEmpty(TxtPassword) ? null : GetPasswordValidationMessage();
+        public bool HasPasswordError => PasswordError != null;
 
         string _txtFirstName = string.Empty;
         public string TxtFirstName
@@ -113,10 +172,12 @@
                 if (string.Equals(_txtEmail, value, StringComparison.Ordinal))
                     return;
                 _txtEmail = value;
-                // Email is not part of the completing rule, so only the full-registration validity
-                // and IsValid are raised.
+                // Email is not part of the completing rule, so only the full-registration validity,
+                // IsValid and the email error are raised.
                 RaisePropertyChanged(() => _isRegistrationValid);
                 RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => EmailError);
+                RaisePropertyChanged(() => HasEmailError);
                 RaisePropertyChanged(() => TxtEmail);
             }
         }
@@ -131,6 +192,8 @@
                 _txtPassword = value;
                 RaisePropertyChanged(() => _isRegistrationValid);
                 RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => PasswordError);
+                RaisePropertyChanged(() => HasPasswordError);
                 RaisePropertyChanged(() => TxtPassword);
             }
         }
@@ -146,6 +209,7 @@
         public string LblLastName => "Last name";
         public string LblEmail => "Email address";
         public string LblPassword => "Password";
+        public string LblPasswordHint => $"At least {MinPasswordLength} characters, with a letter and a digit.";
         public string LblConsent => "I have read and accept the Privacy Policy and Terms & Conditions.";
         /// <summary>
         /// Example: in completing mode the button reads CONTINUE, otherwise REGISTER.
@@ -237,6 +301,10 @@
                 RaisePropertyChanged(() => LblAlternativeAction);
                 RaisePropertyChanged(() => LblAlternativeActionColorSpan);
                 RaisePropertyChanged(() => CommandAlternativeAction);
+                RaisePropertyChanged(() => EmailError);
+                RaisePropertyChanged(() => HasEmailError);
+                RaisePropertyChanged(() => PasswordError);
+                RaisePropertyChanged(() => HasPasswordError);
                 RaisePropertyChanged(() => IsCompletingRegistration);
             }
         }
@@ -284,6 +352,15 @@
 
         async Task OnRegister()
         {
+            // The command has no can-execute check, so the rules are enforced here as well. A
+            // rejected attempt returns before any state changes or a user is stored.
+            var validationMessage = GetEmailValidationMessage() ?? GetPasswordValidationMessage();
+            if (validationMessage != null)
+            {
+                Dialogs.Error(validationMessage);
+                return;
+            }
+
             // The state is set before the try, and only the catch below resets it.
             AuthUser.Instance.LoginState = ELoginState.REGISTERING;
 
@@ -295,7 +372,8 @@
                 // a null result removes it again.
                 AuthUser.Instance.SetUserForRegistration(newUser);
 
-                var result = await _auth.SignUpWithEmail(TxtEmail, TxtPassword);
+                // The email is sent trimmed; the password is sent exactly as typed.
+                var result = await _auth.SignUpWithEmail(NormalizedEmail, TxtPassword);
 
                 if (result == null)
                     AuthUser.Instance.RemoveUserForRegistration();
